Once a draggable spell is armed, the only way to back out is to drag the pointer back onto its HUD button before letting go. If the player has already dragged far into the scene and changes their mind, releasing anywhere else fires the spell. We want a quick way to abort an armed spell from wherever the pointer is: a right-click, or a configurable key that defaults to Escape. Designers should be able to switch off either input on a given spell. Aborting must hide the range indicator, and the release that follows must cast nothing.

The spell runs on three states. Null means idle. Dragging shows the range indicator and casts on left-button release. Cancel means armed, with the pointer over the button, so release casts nothing. OnPointerDownHUD moves to Cancel when CanUseSpell allows it. OnPointerExitHUD and OnPointerEnterHUD swap between Cancel and Dragging while the left button is held. Update waits for Input.GetMouseButtonUp(0), then either calls UseSpell with the indicator's transform or just resets to Null. Outside those paths only PutOnCooldown can leave Dragging early. So the player has exactly one way to abort: drag back onto the button, which might be across the screen.

Here is a concrete case. The player presses the button, drags onto the battlefield, presses Escape and then releases the left button. Today the state is Dragging at release, Escape is never read, and UseSpell(indicator.transform) runs at that spot. Under the new lines, Escape moves the state to Null on its own frame and SetState hides the indicator. The later release hits the switch in Update with state Null, matches no case, and nothing is cast.

I'll add two serialized fields beside spellRangeIndicator. One is a bool that turns right-click cancelling on or off, default true. The other is a KeyCode for the cancel key, default KeyCode.Escape, where KeyCode.None turns the key off. Both get a Tooltip, since designers will meet them in the Inspector next to the indicator prefab. The defaults switch the new behaviour on for every draggable spell. That includes the ones built in code through Cast<DraggableSpell>, because field initialisers apply to components added at runtime as well. This is the requested difference. A designer who wants the old behaviour sets the bool to false and the key to None.

The check for the cancel input goes in a small private helper. It returns true on the frame the right button goes down, if that is enabled, or the frame the cancel key goes down, if a key is set. Using GetMouseButtonDown and GetKeyDown rather than the held variants matters. A key that is still held from some earlier action then cannot abort a cast the moment it is armed, and each press counts only once. The KeyCode.None guard keeps "disabled" explicit instead of relying on how the input system treats None.

In Update the cancel check runs right after base.Update() and before the release check. It only acts when the state is not Null, so pressing Escape while idle does nothing here, and the key stays free for whatever else uses it (most likely a pause menu). The check covers both Dragging and Cancel. Right-clicking while still over the button drops the armed state too, which matches what the player expects: "armed" ends either way. Because the release check follows the cancel check in the same Update, a cancel and a release in the same frame resolve in favour of the cancel. The state is already Null when the switch runs, so nothing is cast. I don't need an early return for that.

I thought about also routing a cancel through PutOnCooldown or adding a new state for "cancelled, waiting for release". Neither is needed. After a cancel the state is Null, and the pointer enter and exit callbacks only move between Cancel and Dragging, never out of Null. So dragging back and forth across the button while the left button is still held will not re-arm the spell. Only a fresh OnPointerDownHUD can. The existing three states already express everything, so the enum stays as it is and only its doc comment needs a sentence about the new way back to Null.

PutOnCooldown is left alone. It drops only Dragging, not Cancel, and nothing in this request concerns cooldowns. Changing it would alter behaviour callers may rely on. The subclasses (DraggableMultiSpell, GustSpell, LinearSpell) inherit Update through base.Update(), so they pick up the cancel input with no change. LinearSpell declares its own private Update and calls base.Update(), which keeps the chain intact. Any extra visuals a subclass draws while dragging probably key off the indicator's active state or their own checks. That still has to be confirmed for each subclass, but the indicator itself is hidden by SetState, as in every other path to Null.

One edge case is right-click doing other work in the game, such as a movement or context command. The spell cannot swallow that input, so a right-click that cancels may also trigger whatever else listens for it. That is why the right-click option can be switched off per spell. A second edge case is a player who rebinds the cancel key to the left mouse button through the KeyCode field. GetKeyDown on Mouse0 would then fire on the press that arms the spell, the frame OnPointerDownHUD runs. Depending on ordering, that could cancel immediately. Designers should simply not pick Mouse0. The tooltip wording points toward a keyboard key.

The header comment at the top currently describes re-entering the button as the only cancel. With the new lines that becomes false, so I'll extend it to mention right-click and the cancel key.

A test should cover several cases. Arm the spell, exit the button, press Escape, then release left: UseSpell must not be called and the indicator must be inactive. The same with a right-click. With the bool false and the key set to None, the old path must hold, so releasing while Dragging still casts. Pressing Escape while idle must leave the state Null and not throw. After a cancel, re-entering and leaving the button with the left button still held must not bring the indicator back.

@@ -2,7 +2,7 @@
  * Makes a spell that is aimed by dragging from its HUD button. Pressing the button arms it, and
  * leaving the button while the mouse is held shows a range indicator. Releasing the mouse casts at
  * the indicator's position and rotation. Coming back over the button before release cancels the
- * cast.
+ * cast, and so does right-clicking or pressing the cancel key while the spell is armed.
  */
 using UnityEngine;
 
@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Null is idle, Dragging shows the indicator and casts on release, and Cancel is armed but
-    /// over the button and casts nothing.
+    /// over the button and casts nothing. Either armed state drops straight to Null when the
+    /// cancel input is pressed, and stays there until the button is pressed again.
     /// </summary>
     private enum DraggableSpellState { Null, Dragging, Cancel }
     [SerializeField] private GameObject spellRangeIndicator;
+    [Tooltip("Whether pressing the right mouse button while the spell is armed cancels it.")]
+    [SerializeField] private bool cancelOnRightClick = true;
+    [Tooltip("Keyboard key that cancels the spell while it is armed. None disables the key.")]
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
 
     protected GameObject indicator;
     private DraggableSpellState state;
@@ -29,6 +34,19 @@
     {
         this.state = state;
         indicator.SetActive(state == DraggableSpellState.Dragging);
+    }
+
+    /// <summary>
+    /// True on the frame the player asks to drop an armed cast, by right-clicking or by pressing
+    /// the cancel key.
+    /// </summary>
+    private bool CancelPressed()
+    {
+        if (cancelOnRightClick && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
     }
 
     /// <summary>
@@ -78,6 +96,11 @@
     protected override void Update()
     {
         base.Update();
+        // Checked before the release so a cancel on the same frame wins and nothing is cast.
+        if (state != DraggableSpellState.Null && CancelPressed())
+        {
+            SetState(DraggableSpellState.Null);
+        }
         if (Input.GetMouseButtonUp(0))
         {
             switch (state)
